The portrait panel always lists every portrait in the grid, locked or not, so a player who only wants to switch between portraits they already own has to pick them out of the full list. Let the player narrow the grid to unlocked portraits and back, through a panel button bound to OnClickUnlockedOnly. The portrait in use must always stay listed, the remaining ones should close up without gaps, and the selection must never rest on a hidden portrait. The panel should be able to show whether narrowing is on and how many portraits are listed out of the total. Full listing stays the default.

The grid is filled once in CreateHeadBox. Each entry that survives the skip just above gets a clone of m_HeadPrefab, and that clone's position is worked out on the spot from the loop counter: column i % 4, row i / 4, 90 units across and 108 down. After that nothing in these lines moves a box or hides it again. OnClickChangeHead only checks whether m_HeadBoxs is null or empty, builds if so, and otherwise opens the panel with whatever was laid out the first time.

That means the player has one view of the portraits, the full one. Someone who wants to swap between the few they own must look past every locked one each time. The data for a narrower view is already at hand: each box carries its GUID, and the role data has a portrait flag that says whether a GUID is unlocked. What is missing is a way to choose the view, and a layout step that can run more than once.

So I separate placing from creating. CreateHeadBox keeps instantiating, parenting, scaling and activating the clones, and one layout method then walks m_HeadBoxs, decides which boxes are listed, and gives the listed ones consecutive slots. The same method serves the first build, the toggle, a later opening of the panel and the refresh in ResetHeadStats. The spacing moves into three named constants with the values used today, because the arithmetic now lives away from the place where the clone is made.

The obvious alternative is to destroy the boxes and call CreateHeadBox again with a filter in its loop. I decide against it. It would re-instantiate every clone on each tap, and CreateHeadBox ends by focusing the portrait in use, so the player's selection would be lost even when it is still listed. Toggling the existing objects keeps both the boxes and the selection, and it fits the stated idea that the grid is built once and reused.

Hiding boxes without moving them would be simpler still, but it leaves holes. Take six portraits with GUIDs 1 to 6 in that order, where 1 is in use and 1, 2 and 6 are unlocked. Under the present lines GUID 6 has i = 5, so it sits at column 1, row 1, offset (90, -108), and it can sit nowhere else. With narrowing on, the new layout gives slot 0 to GUID 1, slot 1 to GUID 2 and slot 2 to GUID 6, so GUID 6 moves to offset (180, 0), while 3, 4 and 5 are inactive. The count reads 3/6.

With narrowing off, the same six boxes take slots 0 to 5, GUID 6 lands at (90, -108) again and the count reads 6/6. The slot counter equals the loop counter as long as nothing is skipped before a box. The skip above the placement could in theory leave a gap today, and the new counter would close it. The entries it drops probably come last in the list anyway, so I expect no visible difference there, only a rule that no longer depends on it.

What counts as listed needs one exception. The portrait in use is listed even if its unlock flag is not set, since a default portrait may have been granted without one; that is something I would still check in the data. Without the exception a player could narrow the grid and find their own current portrait gone, along with its marker. Including it costs one comparison and removes the question.

The selection is the next concern. m_ChooseHeadGUID may point at a locked portrait the player was looking at when they narrow the grid. If it stayed there, the define button would act on something that is no longer on screen. After each layout I therefore check whether the chosen GUID is still listed, and if not I call SetFocus with the portrait in use. In the example, if GUID 4 is selected when the player taps the button, the selection moves to GUID 1; if GUID 6 is selected, it stays on 6. With narrowing off every GUID counts as listed, so this check never moves the selection in the default view.

ResetHeadStats has to take part as well. The role-info system calls it on this screen, probably once a portrait change has gone through. If the player narrows the grid while such a request is still pending, the portrait being unlocked is hidden at that moment, and it must appear as soon as the flag arrives. Laying the grid out again before ResetUsing marks the current portrait covers that, and it also covers a change in which portrait is the one in use.

Opening the panel again is the other moment when the list can be out of date, since flags may change while the panel is closed. An else branch in OnClickChangeHead refreshes the existing boxes. In the full view this writes the same positions and activates boxes that are already active, so it does nothing the player can notice. The narrowing choice itself is a plain field on this object, so it survives closing the portrait panel but is not stored anywhere, and a new screen starts with the full list.

The new handler checks m_UIPlaying first, like OnClickChangeHead, so a tap during a fade is ignored and does not flip the state. It starts no fade, so it has no reason to set the flag. It also has to cope with having no boxes: if m_HeadPrefab is not assigned the list can be null, and then the layout and the selection check both return early.

For feedback I add two optional references, a tick object and a count label. Both are tested for null before use, like the other labels here, so a prefab that has neither keeps working unchanged. The count is only digits and a slash, so I need no new system sentence, and I avoid inventing a sentence number for a button caption; the caption can live in the prefab. The button, the tick and the label still have to be wired up in the prefab, because a script change alone puts no control on screen.

One thing I cannot settle from the script is scrolling. If the grid sits inside a scrolling panel, narrowing a long list while scrolled far down might leave the view below the last row. That depends on the prefab and has to be tried there. I would rather not reach for a scroll component here without knowing that it exists.

A test should build the grid with a mix of locked and unlocked portraits and check the positions before any toggle against the present formula, since that is the behaviour to preserve. It should then call the handler and check which boxes are active, that their slots are consecutive, and that the portrait in use is listed even with its flag unset. Further cases are a locked selection falling back to the portrait in use, an unlocked selection being kept, a second call restoring the full layout, a call while m_UIPlaying is true changing nothing, and a flag set before ResetHeadStats bringing the box back into a narrowed grid.

@@ -67,6 +67,16 @@
     Collider m_CldDefineButton;
     [SerializeField]
     RoleInfor_HeadBox m_HeadPrefab;
+    /// <summary>
+    /// Optional tick on the unlocked-only button. Active while the grid is narrowed.
+    /// </summary>
+    [SerializeField]
+    GameObject m_UnlockedOnlyMarkGO;
+    /// <summary>
+    /// Optional label with the number of listed portraits out of all portraits in the grid.
+    /// </summary>
+    [SerializeField]
+    UILabel m_UILabHeadCount;
     #endregion
 
     #region BasicSettings
@@ -79,6 +89,18 @@
     /// handlers act on this value.
     /// </summary>
     int m_ChooseHeadGUID;
+    /// <summary>
+    /// True while the grid lists only the unlocked portraits and the one in use. Kept while this
+    /// screen exists, and not saved.
+    /// </summary>
+    bool m_UnlockedOnly = false;
+
+    /// <summary>
+    /// Portrait grid layout: number of columns, and the distance between columns and rows.
+    /// </summary>
+    const int HeadColumnCount = 4;
+    const int HeadColumnWidth = 90;
+    const int HeadRowHeight = 108;
 
     [SerializeField]
     UISprite m_UISpeCheckBoxHead;
@@ -266,6 +288,10 @@
                 m_HeadBoxs[i].ResetState(vip);
             }
         }
+        //update head box layout
+        // A portrait that was just unlocked or put into use may have been hidden in a narrowed
+        // grid until now.
+        RefreshHeadGrid();
         //update head box using
         ResetUsing();
         //update main ui
@@ -280,11 +306,16 @@
         if (m_UIPlaying == true)
             return;
         
-        // The grid is built only once. Later openings reuse the boxes, and ResetHeadStats
-        // refreshes their state.
+        // The grid is built only once. Later openings reuse the boxes and only lay them out
+        // again, and ResetHeadStats refreshes their state.
         if (m_HeadBoxs == null || m_HeadBoxs.Count == 0)
         {
             CreateHeadBox();
+        }
+        else
+        {
+            // Unlock flags may have changed while the panel was closed.
+            RefreshHeadGrid();
         }
         m_UIPlaying = true;
         // The panel and the mask fade in together. OnHeadUIFinished hides the mask only when a
@@ -465,21 +496,18 @@
                 continue;
             }
 
-            // Four columns, 90 units apart, with rows 108 units down. Example: i = 5 goes to
-            // column 1, row 1, offset (90, -108).
-            int offsetX = i % 4;
-            int offsetY = i / 4;
             RoleInfor_HeadBox box = Instantiate(m_HeadPrefab) as RoleInfor_HeadBox;
-            // Each clone is placed under the prefab's parent and positioned relative to the
-            // prefab. The prefab itself is used only as the template.
+            // Each clone is placed under the prefab's parent. The prefab itself is used only as
+            // the template. LayoutHeadBoxs sets the positions once all boxes exist.
             box.transform.parent = m_HeadPrefab.transform.parent;
             box.transform.localScale = Vector3.one;
-            box.transform.localPosition = m_HeadPrefab.transform.localPosition + new Vector3(90 * offsetX, -108 * offsetY, 0);
             box.gameObject.SetActive(true);
             box.SetUIData(heroInfor, vip);
             box.onClick = OnClickHead;
             m_HeadBoxs.Add(box);
         }
+
+        LayoutHeadBoxs();
 
         // On first build, the portrait in use is the focused one. It also sets the define button
         // state for that portrait.
@@ -570,6 +598,80 @@
             m_HeadBoxs[i] = null;
         }
         m_HeadBoxs = null;
+    }
+
+    /// <summary>
+    /// Whether the grid lists this portrait at the moment. The portrait in use is always listed,
+    /// whatever its unlock flag says.
+    /// </summary>
+    bool IsHeadListed(int guid)
+    {
+        if (m_UnlockedOnly == false)
+            return true;
+        if (guid == SWDApplication.instance.roleSystem.GetPortrait())
+            return true;
+        return SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sPortraitFlag.GetFlag(guid);
+    }
+
+    /// <summary>
+    /// Shows the listed boxes in consecutive slots and hides the others.
+    /// </summary>
+    void LayoutHeadBoxs()
+    {
+        if (m_HeadBoxs == null)
+            return;
+        int slot = 0;
+        for (int i = 0; i < m_HeadBoxs.Count; i++)
+        {
+            RoleInfor_HeadBox box = m_HeadBoxs[i];
+            bool listed = IsHeadListed(box.GUID);
+            box.gameObject.SetActive(listed);
+            if (listed == false)
+                continue;
+
+            // Positions are relative to the prefab and count only the listed boxes, so hidden
+            // ones leave no gap. Example: slot 5 goes to column 1, row 1, offset (90, -108).
+            int offsetX = slot % HeadColumnCount;
+            int offsetY = slot / HeadColumnCount;
+            box.transform.localPosition = m_HeadPrefab.transform.localPosition + new Vector3(HeadColumnWidth * offsetX, -HeadRowHeight * offsetY, 0);
+            slot++;
+        }
+        SetHeadListInfo(slot, m_HeadBoxs.Count);
+    }
+
+    void SetHeadListInfo(int listedCount, int totalCount)
+    {
+        if (m_UnlockedOnlyMarkGO != null)
+            m_UnlockedOnlyMarkGO.SetActive(m_UnlockedOnly);
+
+        if (m_UILabHeadCount != null)
+            m_UILabHeadCount.text = string.Format("{0}/{1}", listedCount, totalCount);
+    }
+
+    /// <summary>
+    /// Lays the existing boxes out again and keeps the selection on a listed portrait.
+    /// </summary>
+    void RefreshHeadGrid()
+    {
+        if (m_HeadBoxs == null)
+            return;
+        LayoutHeadBoxs();
+        // The define button acts on the selection, so it must not stay on a hidden portrait.
+        if (IsHeadListed(m_ChooseHeadGUID) == false)
+        {
+            SetFocus(SWDApplication.instance.roleSystem.GetPortrait());
+        }
+    }
+
+    /// <summary>
+    /// Switches the grid between all portraits and only the unlocked ones.
+    /// </summary>
+    public void OnClickUnlockedOnly()
+    {
+        if (m_UIPlaying == true)
+            return;
+        m_UnlockedOnly = !m_UnlockedOnly;
+        RefreshHeadGrid();
     }
 
     void OnClickHead(RoleInfor_HeadBox box)
